Choosing a language only works when the name matches one of the handled names exactly. A stored or passed value such as "japanese" or " Korean " (different case, stray whitespace) silently falls back to English and overwrites the saved preference with "English". Names that differ only in case or surrounding whitespace should select the intended language, and the canonical name should be stored.

ChangeLanguage switches directly on the raw string it receives. The case labels are exact, case-sensitive literals such as "English", "Japanese" and "Korean". Anything that does not match one of them exactly goes to the default branch. That branch sets default_language to "en", sets type to LanguageType.English, and writes "English" into PlayerPrefs under Language. So a value that plainly names a supported language, like "russian" or "Japanese " with a trailing space, loses the player's choice. The loss is permanent, because the saved value is replaced. The same happens in Awake: whatever string comes back from PlayerPrefs.GetString("Language") goes through this switch. A hand-edited or externally written preference is treated the same as garbage.

I want to resolve the incoming name to its canonical spelling before the switch runs. I will reassign the language parameter to that canonical form. The cases that store the language itself then write the canonical name, not the variant the caller sent. One option is to add lower-case duplicates of every case label. That would double the switch and still miss mixed case and whitespace. Another option is ToLowerInvariant on the input with lower-case labels. That would also change what the cases write to PlayerPrefs, which is currently the capitalised names, and the saved format should stay as it is. A small helper fits better. It trims the name, compares it against the handled names with StringComparison.OrdinalIgnoreCase, and returns the canonical entry. Every existing case label, and every stored value, stays as it is.

Edge cases. A null or empty string is returned unchanged, so it reaches the default branch exactly as today and does not throw on Trim. A name that matches nothing is returned trimmed, so it still falls back to English and stores "English". "Chinese" stays in the canonical list, so "chinese" still resolves to it and is then stored as "ChineseSimplified" by the existing shared case. The comment on systemLanguage in Awake remains true: enum names already match exactly, and normalisation leaves them unchanged. The summary above ChangeLanguage says "any unlisted name falls back to English". I will make it say that matching ignores case and surrounding whitespace.

Examples. Today ChangeLanguage("japanese") sets default_language to "en", type to English, and stores "English". With the helper it becomes "Japanese", so default_language is "ja", type is LanguageType.Japanese, and "Japanese" is stored. ChangeLanguage(" CHINESE ") today falls back to English. It will resolve to "Chinese", map to "zh-CN", and store "ChineseSimplified". ChangeLanguage("English") behaves identically before and after.

A test should pin down several things. Mixed-case and padded names select the intended LanguageType and code. The stored PlayerPrefs value is always the canonical capitalised name. Null, empty and unknown strings still yield English with "English" stored. The broadcast of OnChangeLanguage and the assignment to CurrentLanguageCode are unaffected, since they follow the switch unchanged.

@@ -17,12 +17,14 @@
         private LanguageSource languageSource;
 
         /// <summary>
-        /// Both Chinese and ChineseSimplified map to zh-CN and are stored as ChineseSimplified. Any
-        /// unlisted name falls back to English and stores English, so the saved value is always one
-        /// of the handled names.
+        /// Both Chinese and ChineseSimplified map to zh-CN and are stored as ChineseSimplified. Names
+        /// are matched ignoring case and surrounding whitespace and stored in their canonical form.
+        /// Any unlisted name falls back to English and stores English, so the saved value is always
+        /// one of the handled names.
         /// </summary>
         public void ChangeLanguage(string language)
         {
+            language = this.NormalizeLanguageName(language);
             switch (language)
             {
                 case "English":
@@ -76,6 +78,24 @@
             }
         }
 
+        private string NormalizeLanguageName(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return language;
+            }
+            string trimmed = language.Trim();
+            string[] names = new string[] { "English", "ChineseSimplified", "Chinese", "ChineseTraditional", "Japanese", "Russian", "Korean" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(trimmed, names[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return names[i];
+                }
+            }
+            return trimmed;
+        }
+
         private void Awake()
         {
             // Registers the serialized source with LocalizationManager before any language is
